The test for a closed social sign-in request only covers one order: Facebook's popup closed, then Twitter signed in. It also never checks that the second popup belongs to the service pressed. A dropped request must stay dropped whichever service is closed first, so the test should cover both orders.

The dropped-request test starts with both services signed out. It opens and closes the Facebook popup, presses Twitter, and confirms "Sign In". It then checks that Twitter is signed in, Facebook is not, and the log has no "Facebook: signed in". Every name is hard-coded to that one order. The popup code probably keeps one pending request per service. If it only clears Facebook's request on close, or only honours the drop when Twitter confirms, the test still passes. The reverse order, Twitter closed and then Facebook signed in, is never run. There is a second gap. After pressing the other service, the test reads only the OK label. Both services are signed out, so both would show "Sign In". A popup still bound to the closed service would therefore pass the label check.

The signed-in test just above already covers both services. It is a theory over the service name and builds its log text and its LoggedIn checks from that parameter. I want the same shape here: a theory with two rows, the closed service and the other one. Every press, title, log string and LoggedIn check then comes from those two parameters. I prefer this to copying the method for the reverse order, because the two directions then cannot drift apart. The sibling test also shows that SocialPopupTitle holds the service name. So I can check that title against the other service, which closes the label gap without assuming any new text.

The initial state stays the same: both services signed out and then MainMenu(). The LoggedIn checks become comparisons of the form other == "Twitter" and other == "Facebook", like the sibling test's service != "Twitter". The method name stays, and the comment gains the "whichever is closed first" clause so that it matches the rows.

For the row ("Facebook", "Twitter"), the checks are the same as today, plus a title check that must read "Twitter". For ("Twitter", "Facebook"), the test presses Twitter, closes it, presses Facebook and confirms. It then expects FacebookOperator.Instance._isLoggedIn to be true, AndroidTwitterManager.Instance.LoggedIn to be false, and no "Twitter: signed in" in the log. Today nothing checks any of that.

@@ -170,22 +170,25 @@
 		Assert.Equal(service != "Facebook", FacebookOperator.Instance._isLoggedIn);
 	}
 
-	[Fact]
-	public void SocialPopup_ClosedRequestIsDroppedWhenTheOtherServiceSignsIn()
+	[Theory]
+	[InlineData("Facebook", "Twitter")]
+	[InlineData("Twitter", "Facebook")]
+	public void SocialPopup_ClosedRequestIsDroppedWhenTheOtherServiceSignsIn(string closed, string other)
 	{
 		AndroidTwitterManager.Instance.LoggedIn = false;
 		FacebookOperator.Instance._isLoggedIn = false;
 		MainMenu();
 		// Closing the first service's popup drops its request. Signing in to the other afterwards
-		// must neither sign in the first nor log its sign-in.
-		Play("press Options", "wait 1.5", "press Facebook", "press SocialPopupClose");
+		// must neither sign in the first nor log its sign-in, whichever of the two is closed first.
+		Play("press Options", "wait 1.5", "press " + closed, "press SocialPopupClose");
 		Assert.False(Go("SocialPopup").activeSelf);
-		Play("press Twitter");
+		Play("press " + other);
+		Assert.Equal(other, Text("SocialPopupTitle"));
 		Assert.Equal("Sign In", Text("SocialPopupOKLabel"));
 		Play("press SocialPopupOK");
-		Assert.True(AndroidTwitterManager.Instance.LoggedIn);
-		Assert.False(FacebookOperator.Instance._isLoggedIn);
-		Assert.DoesNotContain("Facebook: signed in", log);
+		Assert.Equal(other == "Twitter", AndroidTwitterManager.Instance.LoggedIn);
+		Assert.Equal(other == "Facebook", FacebookOperator.Instance._isLoggedIn);
+		Assert.DoesNotContain(closed + ": signed in", log);
 	}
 
 	[Theory]
